The daycare diary data source can create many reservations in one call, but it can only delete them one at a time. Any caller clearing a week of reservations has to write its own loop, decide what order to use and decide what to do when one deletion fails. Please add a way to delete a list of reservations in one call. It should return one response per reservation, in the same order. It must work for the existing data source implementation without changes to it.

The interface pairs each operation with the models it handles. List works on a date range and Times on a single day. Create has two overloads: one takes a single ReservationModel and returns CreateReservationResponse, the other takes a List<ReservationModel> and returns CreateMassReservationResponse. Delete has only the single-reservation form, returning DeleteReservationResponse. A caller undoing a batch of reservations, such as the ones it just mass-created, gets no help from the contract and has to loop in its own code. That logic gets repeated in the service layer, and each copy may handle partial failure differently.

I don't want to add a plain abstract member. DaycareDiaryDataSource implements this interface and I am not touching it, so a new abstract member would stop it compiling. The file already uses file-scoped namespaces and implicit usings, so the project is on a modern C# version. That means a default interface method is available. The default body can be built entirely from the existing single Delete, so every implementation gets the feature at once and can still override it later. This probably matters mostly for DaycareDiaryService, which holds the data source through its IDaycareDiaryDataSource field and therefore sees interface members directly.

The mass Create suggests a shape where a dedicated bulk endpoint returns a single aggregate response. There is no such aggregate type for deletion, and I have no grounds to assume a server endpoint exists for it. So the honest contract is a List<DeleteReservationResponse> with one entry per input, in input order. I'm naming it Delete as an overload taking List<ReservationModel>, mirroring how Create is overloaded. The call inside the body passes a single ReservationModel, so overload resolution picks the existing member unambiguously.

The deletions run one after another with await, not in parallel. The rest client may well carry session state, and firing many concurrent deletes at the server is not something a daycare diary needs. Sequential execution also makes the failure behaviour easy to describe. If a deletion throws, the earlier ones have already happened, the later ones are not attempted, and the exception propagates unchanged. I am documenting that in the summary rather than swallowing errors. I am also tightening the existing Delete summary to say it removes a single reservation, so the two overloads read clearly side by side.

Edge cases: a null list throws ArgumentNullException via ArgumentNullException.ThrowIfNull before any request is made. An empty list makes no calls and returns an empty list. Duplicates in the list are passed through as given, so the server decides what a second delete of the same reservation means. The result list is pre-sized to the input count.

For examples, take a list holding two reservations. Today the caller cannot pass it at all and must write the loop itself. With the new overload it becomes two calls to the single Delete in list order and a list of two responses, first for the first reservation. An empty list gives zero requests and an empty result. Tests should pin down several things with a fake that records calls and returns distinct responses:
- the single-reservation Delete is called once per item, in order
- responses come back in matching order
- an empty list produces no calls
- when the second of three calls throws, the first was made, the third was not, and the exception surfaces
- an implementation that does not override the member, like the current data source, gets this behaviour

@@ -48,11 +48,34 @@
     Task<CreateMassReservationResponse> Create(IWilmaRestClient client, UserModel userModel, List<ReservationModel> reservations);
 
     /// <summary>
-    /// Service to delete reservation
+    /// Service to delete a single reservation
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel</param>
     /// <param name="model">ReservationModel</param>
     /// <returns>DeleteReservationResponse</returns>
     Task<DeleteReservationResponse> Delete(IWilmaRestClient client, UserModel userModel, ReservationModel model);
+
+    /// <summary>
+    /// Service to delete multiple reservations.
+    /// Reservations are deleted one at a time, in list order, using the single reservation Delete.
+    /// If a deletion throws, the reservations before it stay deleted, the rest are not attempted
+    /// and the exception is passed on to the caller.
+    /// </summary>
+    /// <param name="client">IWilmaRestClient</param>
+    /// <param name="userModel">UserModel</param>
+    /// <param name="reservations">List<ReservationModel></param>
+    /// <returns>DeleteReservationResponse for each reservation, in the same order</returns>
+    async Task<List<DeleteReservationResponse>> Delete(IWilmaRestClient client, UserModel userModel, List<ReservationModel> reservations)
+    {
+        ArgumentNullException.ThrowIfNull(reservations);
+
+        var responses = new List<DeleteReservationResponse>(reservations.Count);
+        foreach (var reservation in reservations)
+        {
+            responses.Add(await Delete(client, userModel, reservation));
+        }
+
+        return responses;
+    }
 }
